Deleting a pin from the map's pin menu is final. The pin goes at once, along with its kind, colour, note and compass flag, so a slip of the mouse can cost a note that was never written down anywhere else. Please let players take back recent deletions on the large map by holding the map modifier and pressing Z, newest first, for up to ten pins per loaded character. A restored pin should look as it did, including its checked mark, though a shared pin may come back as the player's own. Pins the player has since re-placed must not be duplicated.

Today Delete checks its argument and Minimap.instance, calls RemovePin and then calls MapFilter.Changed. The comment above the RemovePin call says that the Removed postfix drops the stored details and saves. So by the time Delete returns, neither the live pin nor the saved data holds the kind, colour, note or compass flag. Nothing in Delete keeps a copy.

That matters more here than it would for a plain map marker. A pin in this mod carries a hand-written note of up to a sentence or two, and the pin menu calls MapPins.Delete for a single chosen pin. One wrong click therefore discards text that the player cannot get back from the map. A confirmation prompt would belong to the menu and would slow down every intended deletion, whereas an undo costs nothing until it is needed.

The copy has to be taken in Delete, before RemovePin runs, because afterwards the stored entry is already gone. I considered taking it in the Removed postfix, which would also catch removals that do not come through the pin menu. However, that postfix runs for any caller of RemovePin, and the game probably removes pins of its own accord in some cases, for example when it refreshes shared map data. Undo would then bring back pins that the player never chose to delete. Delete is the one place where the intent is clear.

I do not want to keep the PinData object itself and push it back into the map's list. Its UI elements have probably been destroyed by the time it is restored, and the game's AddPin is the normal way to get a well-formed pin. So each record holds plain values: position, name, vanilla type and checked flag, plus the Meta. Keeping a reference to the Meta is safe as long as nobody changes it in place, and Remember builds a new Meta on every call.

Reusing Create for the restore looks tempting, but it would be wrong for pins that have no stored details. The Stored flag on Meta separates the two sorts. If every restored pin went through the storing path, a plain vanilla pin would come back with a custom icon and a new line in the saved data. The restore therefore calls AddPin itself and calls Remember only when Stored is true. It also passes the checked flag through, so a crossed-off pin stays crossed off.

Ownership needs a decision. A shared pin carries another player's ID, and AddPin takes an owner and an author. I pass 0L and an empty PlatformUserID, so the restored pin belongs to the local player. The pin editor already tells players that saving a shared pin makes it theirs, and choosing to bring a pin back is a similar act. Keeping the owner ID while dropping the author would leave a half-filled pin, which seems worse.

Take a checked pin named Cave at x 12.6 and z -3.4, with colour 2, the note "two trolls" and the compass flag on. Under the present lines, Delete(pin) removes it, and no later key press on the map has anything to work from. Under the new lines, Delete first records those values. The modifier with Z then adds a pin at the same position with the same name, type and checked mark, and Remember receives the same kind, colour 2, the same note and compass true.

The history is a list with the newest record at the end, limited by MaxUndo, which is 10. If the player deletes eleven pins in a row, the eleventh record pushes the count to 11 and the oldest is dropped. Ten presses then bring back the eleventh pin down to the second, and one more press does nothing because the list is empty. A single remembered pin would be simpler, but someone tidying the map may notice the mistake only after a few more deletions.

A player may also have placed the pin again by hand before thinking of undo. Stored details are keyed by KeyOf, so restoring Cave on top of a new Cave with the same key would overwrite the new note with the old one. The restore therefore asks whether any user pin already has that key. If one does, it discards the record and moves on to the next older one, so the key press still does something useful. The cost is that one of two pins with an identical key cannot be brought back while its twin is still on the map.

The history must not outlive the character. EnsureLoaded already clears ByKey and OfPin when the local player changes, and the deletions belong in the same step, since their positions may come from another world. The restore calls EnsureLoaded before it reads the list, so a key press straight after a change of player finds nothing. A respawn probably creates a new Player object too, which would empty the history on death. I accept that, because the alternative risks putting pins into the wrong world.

ClearPins needs no change. The comment there says that handles cached before it are stale afterwards, but a record contains no handle, only values. A rebuild of the same map therefore leaves the history usable, and the check for a taken key runs against whatever pins exist when the key is pressed.

For the trigger, the UpdateMap prefix is a good place, because it already receives takeInput and probably runs every frame. I test takeInput before the existing pointer check can set it to false, so undo also works while the pointer rests on one of the mod's own panels. The mode must be Large, and MapPinUi.Captures must be false, so that the shortcut leaves the pin fields alone while someone types a note. The restore itself is public and returns the new pin or null, which lets a menu button or an automation command use it later. It still has to be checked that Z together with the modifier does not clash with a key the game uses on the large map.

Existing callers keep what they have. Delete has the same signature and still removes the pin before it returns, so the saved details disappear at the same moment as before. The saved format is untouched, because the history lives only in memory. Quitting the game therefore makes the deletions final.

A test should create a pin with a note, a colour and the compass flag, delete it, restore it, and compare StoreText and StoredCount with their values before the deletion. It should do the same for a plain vanilla pin and check that StoredCount does not rise. Two further cases are worth pinning down: eleven deletions followed by eleven restores, where the last returns null, and a deletion followed by a new pin with the same key, where the new pin's note must survive.

@@ -6,7 +6,8 @@
  * must run before either map is read, and it reloads everything when the local player changes.
  * Create, Edit and Remember write both maps and save at once, while Harmony patches on Minimap
  * drop stale entries, route double- and right-clicks to the pin UI, and hold back map input while
- * that UI has the pointer or keys.
+ * that UI has the pointer or keys. Delete also remembers the last few pins it removed, and
+ * RestoreDeleted brings them back, newest first, until the local player changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
         }
 
         /// <summary>
+        /// What is needed to put a deleted pin back. It holds plain values and no PinData, so it
+        /// stays good when vanilla rebuilds its pins.
+        /// </summary>
+        sealed class DeletedPin
+        {
+            public Vector3 Pos;
+            public string Name;
+            public Minimap.PinType Type;
+            public bool Checked;
+            public Meta Details;
+        }
+
+        /// <summary>
         /// Saved details keyed by KeyOf, so a pin finds its entry after a reload only if its
         /// rounded position and exact name are unchanged; a later blob line with the same key
         /// overwrites an earlier one.
@@ -73,6 +87,12 @@
         public const int MaxName = 40;
         /// <summary>Keeps the saved custom data within bounds.</summary>
         public const int MaxStored = 1000;
+        /// <summary>How many deleted pins can be brought back.</summary>
+        public const int MaxUndo = 10;
+        /// <summary>
+        /// Pins removed through Delete, oldest first; kept in memory only, never saved.
+        /// </summary>
+        static readonly List<DeletedPin> Deleted = new List<DeletedPin>();
         /// <summary>
         /// Running count of icons Tick has actually replaced.
         /// </summary>
@@ -143,6 +163,8 @@
             }
 
             _loadedFor = p;
+            // Deletions by the previous player may belong to another world.
+            Deleted.Clear();
             // Both maps are dropped together so no Meta cached for the previous player survives.
             ByKey.Clear();
             OfPin.Clear();
@@ -437,9 +459,89 @@
                 return;
             }
 
+            // The copy must be taken first, while the details can still be found.
+            if (IsUser(p))
+            {
+                var gone = new DeletedPin
+                {
+                    Pos = p.m_pos, Name = p.m_name, Type = p.m_type,
+                    Checked = p.m_checked,
+                    Details = MetaOf(p),
+                };
+                Deleted.Add(gone);
+                if (Deleted.Count > MaxUndo)
+                {
+                    Deleted.RemoveAt(0);
+                }
+            }
+
             // RemovePin runs the Removed postfix below, which drops stored details and saves.
             Minimap.instance.RemovePin(p);
             MapFilter.Changed();
+        }
+
+        /// <summary>
+        /// Puts back the pin deleted last and returns it, or null when there is none to restore.
+        /// A pin that was shared comes back as the player's own.
+        /// </summary>
+        public static Minimap.PinData RestoreDeleted()
+        {
+            var mm = Minimap.instance;
+            if (mm == null || Player.m_localPlayer == null)
+            {
+                return null;
+            }
+
+            EnsureLoaded();
+            while (Deleted.Count > 0)
+            {
+                var gone = Deleted[Deleted.Count - 1];
+                Deleted.RemoveAt(Deleted.Count - 1);
+                // A pin placed there since would lose its own details to the old ones, so the
+                // next older deletion is tried instead.
+                if (Taken(KeyOf(gone.Pos, gone.Name)))
+                {
+                    continue;
+                }
+
+                var pin = mm.AddPin(gone.Pos, gone.Type, gone.Name, true, gone.Checked, 0L,
+                    new PlatformUserID());
+                // Pins without stored details come back as plain vanilla pins.
+                var m = gone.Details;
+                if (m.Stored)
+                {
+                    Remember(pin, m.Kind, m.Color, m.Note, m.Compass);
+                }
+
+                MapFilter.Changed();
+                Tick(true);
+                return pin;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a user pin on the map already has this key.
+        /// </summary>
+        static bool Taken(string key)
+        {
+            var pins = MapFilter.Pins(Minimap.instance);
+            if (pins == null)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < pins.Count; i++)
+            {
+                var p = pins[i];
+                if (IsUser(p) && KeyOf(p.m_pos, p.m_name) == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Vanilla drops every pin at once; the handles cached here are stale after that.
@@ -672,8 +774,16 @@
 
         [HarmonyPatch(typeof(Minimap), nameof(Minimap.UpdateMap))]
         [HarmonyPrefix]
-        static void MapInput(ref bool takeInput)
-        {
+        static void MapInput(Minimap __instance, ref bool takeInput)
+        {
+            // Modifier and Z bring back the last deleted pin, but not while the pin UI has the
+            // keys. This comes first, so it also works with the pointer over our own panels.
+            if (takeInput && Deleted.Count > 0 && __instance.m_mode == Minimap.MapMode.Large &&
+                !MapPinUi.Captures && MapFilter.ModifierHeld() && ZInput.GetKeyDown(KeyCode.Z))
+            {
+                RestoreDeleted();
+            }
+
             // While the pointer is over this mod's map UI, vanilla's map update runs with
             // takeInput false.
             if (takeInput && MapBig.PointerOverOurs())
